The common training facade tells the property grid that no property is ever readonly, even when a facade exposes a plain value, such as a number or text, without a public setter. The grid can then offer an editor for something that cannot be changed. By default such a value should be reported as readonly. Properties with a public setter, including an inherited one, must stay editable, as must lists and nested objects, whose contents can change in place. Unknown or missing names must still be answered as not readonly, and the disabled answer must stay unchanged.

IsPropertyReadonly in CommonTrainingFacade returns false for every name it receives. That is the default each training facade inherits unless it overrides the method, so the claim it makes is a strong one: everything on every facade can be edited. For a property that has no public setter, that claim is simply wrong. Nothing a user types into its field can be stored.

The cause is that the answer ignores the property altogether. The name comes in, is never looked at, and a constant goes out. A derived facade that wants a correct answer has to remember to override the method and spell out the names by hand, and a computed value added later is silently announced as editable. What the grid does with a wrong answer is its own business. Probably it opens an editor and either fails or drops the input when it tries to write the value back.

The information needed is already there, in the declaration of the property on the concrete facade. So I want the base class to derive its default from that declaration. The alternative is to leave the constant alone and correct each derived facade with a list of names, but that repeats in many places what the property already says about itself, and it goes stale as soon as a setter appears or disappears.

A missing setter alone is too broad a test, though. DeviceNames in this very class shows why: it is a get-only List<string>. A list or a nested settings object is commonly exposed through a getter only, while its contents are changed in place, and marking those readonly would take away editing that works. I therefore limit the rule to strings and value types. A string is immutable and a value type is handed out as a copy, so without a setter neither can be changed through the facade. Nullable numbers are value types too and fall under the same rule.

The setter has to be public. A property with a private or protected setter is as fixed for the grid as one with none, and GetSetMethod without arguments returns null in both cases, which is exactly the distinction I want.

Finding the property takes a little care. A single lookup over the whole hierarchy can throw an ambiguity exception when a derived class hides a property with one of a different type, and a readonly query must not start throwing. It also misses a subtler case: if a derived facade overrides only the getter of a virtual property, the derived declaration shows no setter even though the inherited one still works. So I walk from the concrete type towards the base, looking only at what each level declares. A public setter at any level reached means the property is editable. If there is none and the getter is an override, I carry on upwards; if the getter is first introduced at this level, the search is over and the value is fixed. A hiding property is thus judged on its own, as it should be.

Two kinds of input must keep today's answer. A null name gives false now, while the reflection call would throw on it, so the helper returns false before searching. A name that matches no public instance property also gives false now, and it still does, because the walk runs out of types. Passing an empty parameter list to the lookup keeps indexers out of it, so they cannot cause an ambiguity either.

Take a facade with an int property called StepCount that has only a getter. Today IsPropertyReadonly("StepCount") returns false. With the new rule the lookup finds the property on the concrete type, sees no public setter, recognises int as a value type, finds that the getter is introduced right there, and returns true. Give StepCount a public setter and the answer is false both before and after. For "DeviceNames" the answer is also false both before and after, because List<string> is neither a string nor a value type.

I leave IsPropertyDisabled returning false. Disabled and readonly are separate questions to the facade, and a computed value should be readable and not greyed out as if it did not apply. Since the two are easy to confuse, I want the comment on IsPropertyDisabled to say where a missing setter is reported.

Derived facades do notice the difference, and that is the point. SupervisedFlavor1Facade falls back to base.IsPropertyReadonly, so it picks up the better default for the names it does not decide itself. Unsupervised2Flavor2Facade overrides IsPropertyReadonly but falls back to base.IsPropertyDisabled, so its answers stay as they are. That looks like a slip worth checking there separately; bending the disabled answer here to compensate would affect every other facade. No signature changes, and an override that returns its own answer keeps full control.

The cost is a short reflection walk per query. The hierarchy of a facade is probably only a few levels deep and a grid asks once per property when it builds or refreshes, so I see no reason to store the results.

A test should use a small derived facade and pin down these cases: a get-only int and a get-only string are readonly, as is one with a private setter; an int with a public setter is not; a get-only list is not; a getter-only override of a writable virtual property is not; a property hidden by one of another type is judged by the hiding declaration without throwing; and null or an unknown name gives false. It should also assert that IsPropertyDisabled returns false for the get-only int, so the two answers do not drift together.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using ZENLEVIO.Controls;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config
 {
 	/// <summary>
-	/// Configuration change
+	/// Common base of the training configuration facades. It gives the default answers about
+	/// properties shown in PropertyGrid; derived facades override them where they need others.
 	/// </summary>
 	public class CommonTrainingFacade : PropertyFacade
 	{
@@ -38,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Set if property with given name should be disabled.
+		/// Set if property with given name should be disabled. A value which only lacks a public
+		/// setter is not disabled, see <see cref="IsPropertyReadonly"/>.
 		/// </summary>
 		/// <param name="name">Name of property</param>
 		/// <returns></returns>
@@ -48,13 +52,14 @@
 		}
 
 		/// <summary>
-		/// Set if property with given name should be readonly.
+		/// Set if property with given name should be readonly. By default these are the plain values
+		/// (strings and value types) which have no public setter.
 		/// </summary>
 		/// <param name="name">Name of property</param>
-		/// <returns></returns>
+		/// <returns>False also for a name which is not a public property of the facade.</returns>
 		public virtual bool IsPropertyReadonly(string name)
 		{
-			return false;
+			return IsFixedValue(name);
 		}
 
 		/// <summary>
@@ -109,6 +114,59 @@
 		[IgnoreInProperty]
 		[XmlIgnore]
 		public List<string> DeviceNames => config.Controller.GetDevicesList();
+
+		/// <summary>
+		/// Checks if property with given name is a plain value which cannot be changed through
+		/// this facade.
+		/// </summary>
+		/// <param name="name">Name of property</param>
+		/// <returns></returns>
+		private bool IsFixedValue(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			const BindingFlags declaredHere =
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+			// Level by level, because a lookup over the whole hierarchy throws if a property is
+			// hidden by one of another type.
+			for (Type type = GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, declaredHere, null, null, Type.EmptyTypes, null);
+				if (property == null)
+				{
+					continue;
+				}
+
+				if (property.GetSetMethod() != null || !IsPlainValue(property.PropertyType))
+				{
+					return false;
+				}
+
+				// An override of the getter alone still has the setter of the base property, so
+				// only the level which introduces the getter can settle the answer.
+				if (property.GetGetMethod().GetBaseDefinition().DeclaringType == type)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Strings and value types can only be replaced as a whole. Lists and nested objects can be
+		/// changed in place, so they are editable without a setter.
+		/// </summary>
+		/// <param name="type">Type of property</param>
+		/// <returns></returns>
+		private static bool IsPlainValue(Type type)
+		{
+			return type.IsValueType || type == typeof(string);
+		}
 		#endregion
 
 	}
